RestrictionText always names every restriction of a report content item, no matter which of them the current project already satisfies. A user with a 2D project who looks at an item that needs 2D planning and a battery is told about both, and has to work out which one is the obstacle. An item should be able to say which of its restrictions a given project still lacks, both as a value for further checks and as a localized sentence in the familiar wording, empty when nothing is lacking. RestrictionText itself must keep its current wording and order.

RestrictionText answers a general question: under which conditions can this item appear at all. It starts with RS_Nur_bei and a space, walks through every defined ReportContentItemSystemRestriction, and appends one localized phrase for each one that RestrictedTo reports. Nothing about a project enters that calculation, so the sentence is the same for a project that meets all conditions but one and for a project that meets none.

That is fine as a description but weak as an explanation. The parameter form reads RestrictionText to get a text for a content item, and a person reading it there most likely wants to know why the item is unavailable right now. With several restrictions on one item, the sentence leaves that comparison to the reader, who has to know the project settings well enough to strike out the conditions that already hold.

The model offers only half of what is needed to do better. RestrictedTo accepts a restriction and returns true as soon as any bit of it is set on the item. It cannot tell a caller which bits are left over once some are satisfied, and Restrictions is private, so a caller cannot do the subtraction without probing the enum value by value.

The core of the solution is therefore small: take what the project fulfils as a combined restriction value and remove those bits from the item's own restrictions. I expose that as GetMissingRestrictions, which returns Restrictions & ~fulfilled. Returning the enum value rather than a bool keeps both uses open: comparing it with None tells whether anything is lacking, and the remaining bits say what.

The sentence is where the real work lies. Its wording lives in a switch inside the loop inside the RestrictionText getter, and every case appends straight to the running string. A second sentence about the missing part needs exactly the same phrases, and copying twenty-three cases would guarantee that the two drift apart. So I separate the three concerns now tangled together: which restrictions to describe, how to join them, and what each one is called.

After that split, RestrictionText passes all of the item's restrictions to BuildRestrictionText, and GetMissingRestrictionText passes only the missing ones. GetSingleRestrictionText holds the phrases, one return per restriction. The alternative of giving the getter's loop an extra filter does not work, because a property takes no argument, and storing the project's state on the model would tie a report template node to one particular project.

Take an item restricted to TwoD and Battery, and a project that fulfils TwoD. Today the only sentence available is RS_Nur_bei, a space, RS_2D_Planung, a comma and a space, and then RS_PVAnlage, RS_Mit and RS_Batterie joined by spaces. Under the new lines RestrictionText still gives precisely that, while GetMissingRestrictionText called with TwoD gives RS_Nur_bei, a space, and only the battery phrase. GetMissingRestrictions returns Battery.

At the ends of the range, a project that fulfils both TwoD and Battery leaves None, so no phrase is selected and the result is an empty string, just as RestrictionText is empty today for an unrestricted item. A project that fulfils nothing is expressed by None, and then the missing sentence equals RestrictionText. Bits in the argument that the item does not ask for, such as ThreeD here, have no effect, because they are only ever cleared from the item's value.

The order of the phrases has to stay as it is. It comes from Enum.GetValues, which sorts by underlying value, and not from the order of the cases. I keep that enumeration, skip None as before, and keep the same overlap test against zero, so the selection and the sequence are unchanged. string.Join takes over the counter that currently decides where ", " goes, and the prefix is added only when at least one phrase was selected.

There is one corner where that last point is not identical. The present code decides emptiness by comparing the finished text with the prefix, so an item whose only restriction had an empty resource string would yield an empty sentence, whereas the new code would yield the bare prefix. Every phrase is meant to be a real text, so I accept this; deciding by the number of selected restrictions says what is meant.

Failure behaviour carries over. A restriction that has no phrase still throws ArgumentOutOfRangeException with the parameter name flag, and still only when an item actually uses it. For the missing sentence this means that such a gap surfaces only if the project does not fulfil that restriction. An Id without a settings attribute keeps failing through Settings, for the new methods as well, so the comment there should speak of members and not only of properties.

A pleasant side effect is that the restrictions are read once per sentence. At present the loop calls RestrictedTo for each value except None, and every such call goes through Settings and its reflection lookup. That is not the reason for the work, and I add no stored state for it; it simply follows from handing the value to a helper. The two helpers can be static, since they depend on nothing but their argument and the resources.

The meaning of the argument deserves care, because some restrictions are phrased negatively. NoPolystring is fulfilled when the project has no polystring wiring, so its bit belongs in the argument in that case. The documentation says that a set bit means the condition holds for the project. The content item controller already tests individual restrictions through RestrictedTo and is probably the natural place to assemble that value; whether it treats every restriction as a separate requirement still has to be checked before it adopts the new call. Existing calls to RestrictedTo and RestrictionText need no change.

Tests should pin RestrictionText for an item with several restrictions, comparing the complete string so that prefix, separator and order are all covered. For the missing part they should cover nothing fulfilled, one of two fulfilled, everything fulfilled, and an unrelated bit passed in. A further test that runs through all restrictions used by real items and asks for their sentence would catch a phrase lost while the switch is being reshaped, which is the most likely mistake in this work.

@@ -5,7 +5,9 @@
  * They are read by reflection from a ReportContentItemSettingsAttribute on the ReportContentItemId
  * enum member that matches Data.Id, and the lookup is repeated on every access. GuiText maps each
  * Id to localized resource strings, and RestrictionText turns the restriction bits into one
- * localized sentence. DeepCopyTo copies a whole subtree into an existing target model.
+ * localized sentence. GetMissingRestrictionText builds the same kind of sentence for only those
+ * restrictions that a given project does not fulfill. DeepCopyTo copies a whole subtree into an
+ * existing target model.
  */
 using System;
 using System.Linq;
@@ -80,7 +82,8 @@
 
       /// <summary>
       /// Like Flags, this goes through Settings on each access and carries the same reflection cost
-      /// and the same exception.
+      /// and the same exception. Code that needs several bits should read it once and pass the
+      /// value on.
       /// </summary>
       private ReportContentItemSystemRestriction Restrictions
       {
@@ -126,7 +129,8 @@
 
       /// <summary>
       /// True if this item is restricted to a certain project restriction.
-      /// The mehtod checks only for one restriction. The item may have multiple restrictions set.
+      /// The method checks only for one restriction. The item may have multiple restrictions set.
+      /// Use GetMissingRestrictions to compare all of them with what a project fulfills.
       /// </summary>
       public bool RestrictedTo(ReportContentItemSystemRestriction restriction)
       {
@@ -134,6 +138,21 @@
          // restrictions. If the argument combines several restrictions, one match is enough to
          // return true.
          return ((Restrictions & restriction) != 0);
+      }
+
+      /// <summary>
+      /// The restrictions of this item that are not contained in the given fulfilled restrictions.
+      /// Returns None if the item has no restrictions or if all of them are fulfilled.
+      /// </summary>
+      /// <param name="fulfilled">
+      /// Combination of all restrictions whose condition holds for the project. For a negative
+      /// restriction like NoPolystring the bit is set when the project has no such wiring.
+      /// </param>
+      public ReportContentItemSystemRestriction GetMissingRestrictions(ReportContentItemSystemRestriction fulfilled)
+      {
+         // Fulfilled bits that this item does not ask for have no effect, because bits are only
+         // cleared from the item's own restrictions.
+         return Restrictions & ~fulfilled;
       }
 
       public bool IsParentItemThatContainsDataItself
@@ -384,122 +403,30 @@
 
       /// <summary>
       /// The translated (local) text that describes the restrictions for this item.
+      /// It names all restrictions, whether or not a project fulfills them.
       /// </summary>
       public string RestrictionText
       {
          get
          {
-            // The prefix gets a trailing space so the first restriction text can follow it
-            // directly. A copy is kept to tell at the end whether anything was appended.
-            var restricionText = Resources.RS_Nur_bei + " ";
-            var originalText = restricionText;
-            // i counts the restriction texts already appended, so ", " goes only between entries
-            // and never before the first one.
-            int i = 0;
-            // Enum.GetValues returns the defined values sorted by their underlying value, so the
-            // parts appear in that numeric order, not in the order of the switch below.
-            foreach (var flag in Enum.GetValues(typeof(ReportContentItemSystemRestriction)).Cast<ReportContentItemSystemRestriction>())
-            {
-               // None is skipped so that it never adds a text and is never tested with
-               // RestrictedTo.
-               if (flag == ReportContentItemSystemRestriction.None)
-                  continue;
-
-               if (RestrictedTo(flag))
-               {
-                  if (i > 0)
-                     restricionText += ", ";
-                  // A defined restriction with no case here only throws when RestrictedTo reports
-                  // it for this item, so a missing case can stay hidden until an item uses that
-                  // restriction.
-                  switch (flag)
-                  {
-                     case ReportContentItemSystemRestriction.TwoD:
-                        restricionText += Resources.RS_2D_Planung;
-                        break;
-                     case ReportContentItemSystemRestriction.ThreeD:
-                        restricionText += Resources.RS_3D_Planung;
-                        break;
-                     case ReportContentItemSystemRestriction.RoofPlan:
-                        restricionText += Resources.RS_Planungsart + " " + Resources.RS_Dachplan;
-                        break;
-                     case ReportContentItemSystemRestriction.PhotoPlan:
-                        restricionText += Resources.RS_Planungsart + " " + Resources.RS_Photoplan;
-                        break;
-                     case ReportContentItemSystemRestriction.OffGrid:
-                        restricionText += Resources.RS_PVSOL_OffGridSystem;
-                        break;
-                     case ReportContentItemSystemRestriction.OnGrid:
-                        restricionText += Resources.RS_PVSOL_OnGrid_System;
-                        break;
-                     case ReportContentItemSystemRestriction.ElectricVehicle:
-                        restricionText += Resources.RS_PVAnlage + " " + Resources.RS_Mit + " " + Resources.RS_ElektroAuto;
-                        break;
-                     case ReportContentItemSystemRestriction.BackupGenerator:
-                        restricionText += Resources.RS_PVSOL_OffGridSystemZusatzgenerator;
-                        break;
-                     case ReportContentItemSystemRestriction.Battery:
-                        restricionText += Resources.RS_PVAnlage + " " + Resources.RS_Mit + " " + Resources.RS_Batterie;
-                        break;
-                     case ReportContentItemSystemRestriction.Enev:
-                        // The Enev restriction reads as the on-grid system text followed by the
-                        // localized country name from CountryNames.
-                        restricionText += Resources.RS_PVSOL_OnGrid_System + " " + CountryNames.RS_Deutschland;
-                        break;
-                     case ReportContentItemSystemRestriction.BatterySystem:
-                        restricionText += Resources.RS_PVSOL_OnGrid_System + " " + Resources.RS_Mit + " " + Resources.RS_Batteriesystem;
-                        break;
-                     case ReportContentItemSystemRestriction.Netmetering:
-                        restricionText += Resources.RS_Bilanzierung_Einspeisekonzept + " " + Resources.RS_NetMetering;
-                        break;
-                     case ReportContentItemSystemRestriction.HasThreeDScreenshots:
-                        restricionText += Resources.RS_Screenshots + " " + Resources.RS_vorhanden;
-                        break;
-                     case ReportContentItemSystemRestriction.HasDimensioningPlan:
-                        restricionText += Resources.RS_Bemassungsplan + " " + Resources.RS_vorhanden;
-                        break;
-                     case ReportContentItemSystemRestriction.HasStringPlan:
-                        restricionText += Resources.RS_Strangplan + " " + Resources.RS_vorhanden;
-                        break;
-                     case ReportContentItemSystemRestriction.HasCablePlan:
-                        restricionText += Resources.RS_Kabelplan + " " + Resources.RS_vorhanden;
-                        break;
-                     case ReportContentItemSystemRestriction.NoPolystring:
-                        restricionText += Resources.RS_Keine + " " + Resources.RS_Polystring_Verschaltung;
-                        break;
-                     case ReportContentItemSystemRestriction.Consumption:
-                        restricionText += Resources.RS_PVAnlage + " " + Resources.RS_Mit + " " + Resources.RS_Verbraucher;
-                        break;
-                     case ReportContentItemSystemRestriction.ThermalSystem:
-                        restricionText += Resources.RS_PVAnlage + " " + Resources.RS_ThermischesSystem + " " + Resources.RS_vorhanden;
-                        break;
-                     case ReportContentItemSystemRestriction.HasResultDiagramsOfDiagramEditor:
-                        restricionText += Resources.rs_ErgebnisdiagrammeAusDiagrammeditor + " " + Resources.RS_vorhanden;
-                        break;
-                     case ReportContentItemSystemRestriction.HasFurtherPictures:
-                        restricionText += Resources.RS_WeitereBilder + " " + Resources.RS_vorhanden;
-                        break;
-                     case ReportContentItemSystemRestriction.HasPowerOptimizer:
-                        restricionText += Resources.RS_ModulflaecheMitLeistungsoptimierer;
-                        break;
-                     case ReportContentItemSystemRestriction.HasOverviewPlan:
-                        restricionText += Resources.RS_Uebersichtsplan + " " + Resources.RS_vorhanden;
-                        break;
-                     default:
-                        throw new ArgumentOutOfRangeException("flag", flag, null);
-                  }
-                  // The counter is raised only after a text was appended, which keeps the
-                  // separator logic correct when restrictions are skipped.
-                  i++;
-               }
-            }
-            // With no restriction set, the text still equals the prefix alone and an empty string
-            // is returned. Example: with TwoD and Battery set, the result is the prefix, then
-            // RS_2D_Planung, ", ", then RS_PVAnlage, RS_Mit and RS_Batterie joined by spaces.
-            return restricionText == originalText ? string.Empty : restricionText;
-         }
-      }
-
+            return BuildRestrictionText(Restrictions);
+         }
+      }
+
+
+      /// <summary>
+      /// The translated (local) text that describes only those restrictions of this item that are
+      /// not contained in the given fulfilled restrictions. It has the same form as
+      /// RestrictionText and is empty if nothing is missing.
+      /// </summary>
+      /// <param name="fulfilled">
+      /// Combination of all restrictions whose condition holds for the project, see
+      /// GetMissingRestrictions. With None the result equals RestrictionText.
+      /// </param>
+      public string GetMissingRestrictionText(ReportContentItemSystemRestriction fulfilled)
+      {
+         return BuildRestrictionText(GetMissingRestrictions(fulfilled));
+      }
 
       /// <summary>
       /// The ReportContentItemSettingsAttribute for this item
@@ -517,7 +444,7 @@
             var attr = member?.GetCustomAttribute<ReportContentItemSettingsAttribute>(false);
 
             // A missing attribute throws CustomAttributeFormatException instead of returning
-            // defaults. Because of this, Flags, Restrictions and every property built on them fail
+            // defaults. Because of this, Flags, Restrictions and every member built on them fail
             // for such an Id.
             if (attr == null)
                throw new CustomAttributeFormatException("ReportContentItemSettingsAttribute must be set in ReportContentItemId enum");
@@ -525,6 +452,88 @@
          }
       }
 
+      /// <summary>
+      /// Joins the texts of all given restrictions into one localized sentence. Returns an empty
+      /// string if no restriction is set.
+      /// </summary>
+      private static string BuildRestrictionText(ReportContentItemSystemRestriction restrictions)
+      {
+         // Enum.GetValues returns the defined values sorted by their underlying value, so the
+         // parts appear in that numeric order, not in the order of the switch in
+         // GetSingleRestrictionText. None is skipped so that it never adds a text.
+         var texts = Enum.GetValues(typeof(ReportContentItemSystemRestriction))
+            .Cast<ReportContentItemSystemRestriction>()
+            .Where(flag => flag != ReportContentItemSystemRestriction.None && (restrictions & flag) != 0)
+            .Select(flag => GetSingleRestrictionText(flag))
+            .ToArray();
+
+         // Example: with TwoD and Battery set, the result is the prefix, a space, then
+         // RS_2D_Planung, ", ", then RS_PVAnlage, RS_Mit and RS_Batterie joined by spaces.
+         return texts.Length == 0 ? string.Empty : Resources.RS_Nur_bei + " " + string.Join(", ", texts);
+      }
+
+      /// <summary>
+      /// The translated (local) text for exactly one restriction, without prefix or separator.
+      /// </summary>
+      private static string GetSingleRestrictionText(ReportContentItemSystemRestriction flag)
+      {
+         // A defined restriction with no case here only throws when its text is requested, so a
+         // missing case can stay hidden until an item uses that restriction.
+         switch (flag)
+         {
+            case ReportContentItemSystemRestriction.TwoD:
+               return Resources.RS_2D_Planung;
+            case ReportContentItemSystemRestriction.ThreeD:
+               return Resources.RS_3D_Planung;
+            case ReportContentItemSystemRestriction.RoofPlan:
+               return Resources.RS_Planungsart + " " + Resources.RS_Dachplan;
+            case ReportContentItemSystemRestriction.PhotoPlan:
+               return Resources.RS_Planungsart + " " + Resources.RS_Photoplan;
+            case ReportContentItemSystemRestriction.OffGrid:
+               return Resources.RS_PVSOL_OffGridSystem;
+            case ReportContentItemSystemRestriction.OnGrid:
+               return Resources.RS_PVSOL_OnGrid_System;
+            case ReportContentItemSystemRestriction.ElectricVehicle:
+               return Resources.RS_PVAnlage + " " + Resources.RS_Mit + " " + Resources.RS_ElektroAuto;
+            case ReportContentItemSystemRestriction.BackupGenerator:
+               return Resources.RS_PVSOL_OffGridSystemZusatzgenerator;
+            case ReportContentItemSystemRestriction.Battery:
+               return Resources.RS_PVAnlage + " " + Resources.RS_Mit + " " + Resources.RS_Batterie;
+            case ReportContentItemSystemRestriction.Enev:
+               // The Enev restriction reads as the on-grid system text followed by the localized
+               // country name from CountryNames.
+               return Resources.RS_PVSOL_OnGrid_System + " " + CountryNames.RS_Deutschland;
+            case ReportContentItemSystemRestriction.BatterySystem:
+               return Resources.RS_PVSOL_OnGrid_System + " " + Resources.RS_Mit + " " + Resources.RS_Batteriesystem;
+            case ReportContentItemSystemRestriction.Netmetering:
+               return Resources.RS_Bilanzierung_Einspeisekonzept + " " + Resources.RS_NetMetering;
+            case ReportContentItemSystemRestriction.HasThreeDScreenshots:
+               return Resources.RS_Screenshots + " " + Resources.RS_vorhanden;
+            case ReportContentItemSystemRestriction.HasDimensioningPlan:
+               return Resources.RS_Bemassungsplan + " " + Resources.RS_vorhanden;
+            case ReportContentItemSystemRestriction.HasStringPlan:
+               return Resources.RS_Strangplan + " " + Resources.RS_vorhanden;
+            case ReportContentItemSystemRestriction.HasCablePlan:
+               return Resources.RS_Kabelplan + " " + Resources.RS_vorhanden;
+            case ReportContentItemSystemRestriction.NoPolystring:
+               return Resources.RS_Keine + " " + Resources.RS_Polystring_Verschaltung;
+            case ReportContentItemSystemRestriction.Consumption:
+               return Resources.RS_PVAnlage + " " + Resources.RS_Mit + " " + Resources.RS_Verbraucher;
+            case ReportContentItemSystemRestriction.ThermalSystem:
+               return Resources.RS_PVAnlage + " " + Resources.RS_ThermischesSystem + " " + Resources.RS_vorhanden;
+            case ReportContentItemSystemRestriction.HasResultDiagramsOfDiagramEditor:
+               return Resources.rs_ErgebnisdiagrammeAusDiagrammeditor + " " + Resources.RS_vorhanden;
+            case ReportContentItemSystemRestriction.HasFurtherPictures:
+               return Resources.RS_WeitereBilder + " " + Resources.RS_vorhanden;
+            case ReportContentItemSystemRestriction.HasPowerOptimizer:
+               return Resources.RS_ModulflaecheMitLeistungsoptimierer;
+            case ReportContentItemSystemRestriction.HasOverviewPlan:
+               return Resources.RS_Uebersichtsplan + " " + Resources.RS_vorhanden;
+            default:
+               throw new ArgumentOutOfRangeException("flag", flag, null);
+         }
+      }
+
 
    }
 }
